CalnevikButton shows its pressed image when no click can follow: on a right or middle button press, and while a held left press is dragged off the button. If the button is disabled in mid-press, it can come back still looking pressed. The pressed image should appear only while the left button is held over an enabled button, so that it reliably announces a click.

The pressed image hangs on one flag, presionado, which OnMouseDown turns on and OnMouseUp turns off, neither of them looking at which mouse button is involved or where the pointer is. ActualizarImagen tests that flag ahead of mouseEncima and focus, so while it is true on an enabled button nothing else can win. The platform's own button is narrower: only a left press released inside it produces a click. The picture therefore promises a click in cases where none follows.

Take a button with distinct images and a client area 100 wide and 30 high. A right press at (10, 10) now sets presionado and ImagePressed appears; with the left-button check the flag stays false and ImageMouseOver remains. Next, a left press at (10, 10) dragged to (150, 10): today the pressed image stays until release, because nothing reacts to movement. With the new handling the point falls outside ClientRectangle, mouseEncima becomes false, and the choice falls through to ImageFocused if the button has focus, or to ImageNormal. Dragging back in restores ImagePressed, as the left button is still down.

The other weakness is a press that never gets its OnMouseUp. If code disables the button while it is held, the release probably never reaches it, presionado stays true, and the OnEnabledChanged that follows re-enabling picks ImagePressed with nobody touching the mouse. Clearing the flag in ActualizarImagen whenever the button is not enabled covers this, since OnEnabledChanged already goes through there. Losing the mouse capture, for instance to another window, has the same effect on an enabled button, so OnMouseCaptureChanged ends the press as well. On an ordinary release the flag is already false by the time capture goes, so that override does nothing extra.

I keep presionado meaning that the left button is held and combine it with mouseEncima when choosing the image. Clearing presionado on leaving would be shorter, but then dragging back in could not bring the pressed look back. I also don't rely on OnMouseLeave alone, because while the mouse is captured that notification probably comes only after release; checking the position in OnMouseMove is direct. That check acts only during a press and only when the pointer crosses the edge, so ordinary movement doesn't reassign Image. OnMouseDown sets mouseEncima from the position too, so the pressed image doesn't depend on an earlier enter notification.

Every override still calls its base method, after the image is updated, so subscribers keep the present order. Some forms set ImagePressed to null; for them a press over the button still falls back to ImageNormal. Tests should pin down the right press, the drag out and back, a release of another button while the left one is held, and disabling then re-enabling in mid-press, each time comparing Image with the expected picture. The capture case needs a real window handle, so a manual check may be simpler there.

@@ -57,8 +57,11 @@
         private void ActualizarImagen()
         {
             Image imagen = null;
+            // Deshabilitado no recibe el MouseUp, así que la presión termina aquí
+            if (!this.Enabled) presionado = false;
+
             if (!this.Enabled) imagen = imagenInactivo;
-            else if (presionado) imagen = imagenPresionado;
+            else if (presionado && mouseEncima) imagen = imagenPresionado;
             else if (mouseEncima) imagen = imagenMouseOver;
             else if (this.Focused) imagen = imagenFoco;
             this.Image = imagen ?? imagenNormal;
@@ -66,8 +69,40 @@
 
         protected override void OnMouseEnter(EventArgs e) { mouseEncima = true; ActualizarImagen(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { mouseEncima = false; ActualizarImagen(); base.OnMouseLeave(e); }
-        protected override void OnMouseDown(MouseEventArgs e) { presionado = true; ActualizarImagen(); base.OnMouseDown(e); }
-        protected override void OnMouseUp(MouseEventArgs e) { presionado = false; ActualizarImagen(); base.OnMouseUp(e); }
+
+        // Solo el botón izquierdo hace click, así que solo él presiona
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                presionado = true;
+                mouseEncima = this.ClientRectangle.Contains(e.Location);
+                ActualizarImagen();
+            }
+            base.OnMouseDown(e);
+        }
+
+        // Al arrastrar fuera con el botón apretado, soltar no hace click: se deja de mostrar presionado
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            bool dentro = this.ClientRectangle.Contains(e.Location);
+            if (presionado && dentro != mouseEncima) { mouseEncima = dentro; ActualizarImagen(); }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { presionado = false; ActualizarImagen(); }
+            base.OnMouseUp(e);
+        }
+
+        // Sin la captura del mouse ya no llega el MouseUp que termina la presión
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (presionado) { presionado = false; ActualizarImagen(); }
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnGotFocus(EventArgs e) { ActualizarImagen(); base.OnGotFocus(e); }
         protected override void OnLostFocus(EventArgs e) { ActualizarImagen(); base.OnLostFocus(e); }
         protected override void OnEnabledChanged(EventArgs e) { ActualizarImagen(); base.OnEnabledChanged(e); }
